When a tag selection is created with a null or empty display name or type name, the exception doesn't say which selection was at fault, and the empty case leaves the parameter name unset. Failures should identify both, keeping today's exception types, and this should be documented.

The constructor rejects null and empty separately, which is right, but the exceptions carry little. The null checks pass only the parameter name. The empty checks pass a single string such as "displayName is empty", which ArgumentException takes as the message, so ParamName stays null even though the text mentions the parameter. Neither says which selection was being built. That matters because discovery plugins create several of these side by side, with the display name taken from Resources and the type name given as a literal. If one resource text is absent, the failure looks the same for every entry.

The constructor already holds what is needed to tell them apart: the other name and the order. I put those into the message and pass the parameter name through the proper constructor argument. Merging null and empty into one check would be shorter, but it would lose the distinction that the existing comment promises to callers, so the four conditions, their sequence and the exception types stay as they are.

Take an empty display name with type name "active" and order 11. Today that gives the message "displayName is empty" and a null ParamName. Afterwards the message starts with "Display name is empty for type name 'active', order 11." and ParamName is "displayName". A null display name with the same values still gives ArgumentNullException for "displayName", now with a message that also mentions 'active' and 11.

The display name is checked first, so the type name may itself be null when that message is built. String.Format renders a null argument as empty text, so the message shows '' and nothing else breaks. Valid input never reaches the formatting. The message wording does change, so any code comparing the old text would notice; that is probably nobody, but worth checking. Tests should pin the exact exception type, ParamName, and the presence of the other name and order for all four cases, plus both names being null. The constructor's documentation should state these exceptions too.

@@ -39,15 +39,26 @@
         /// <param name="displayName">display name</param>
         /// <param name="typeName">type name</param>
         /// <param name="order">order</param>
+        /// <exception cref="ArgumentNullException">
+        /// display name or type name is null; the message gives the other name and the order
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// display name or type name is empty; the message gives the other name and the order
+        /// </exception>
         public TagSelectionType(string displayName, string typeName, uint order)
         {
             // Null and empty are rejected separately so callers get ArgumentNullException or
             // ArgumentException to match the case.
-            if (displayName == null) throw new ArgumentNullException("displayName");
-            if (displayName == String.Empty) throw new ArgumentException("displayName is empty");
+            // The message carries the other arguments to tell which selection was being created.
+            if (displayName == null)
+                throw new ArgumentNullException("displayName", String.Format("Display name is null for type name '{0}', order {1}.", typeName, order));
+            if (displayName == String.Empty)
+                throw new ArgumentException(String.Format("Display name is empty for type name '{0}', order {1}.", typeName, order), "displayName");
 
-            if (typeName == null) throw new ArgumentNullException("typeName");
-            if (typeName == String.Empty) throw new ArgumentException("typeName is empty");
+            if (typeName == null)
+                throw new ArgumentNullException("typeName", String.Format("Type name is null for display name '{0}', order {1}.", displayName, order));
+            if (typeName == String.Empty)
+                throw new ArgumentException(String.Format("Type name is empty for display name '{0}', order {1}.", displayName, order), "typeName");
 
             DisplayName = displayName;
             TypeName = typeName;
